The login chooser decides once, when it is created, whether the screen counts as small, and a comment admits that rotation or a display change never updates it. After the device is rotated, or the display density changes while the page is open, the compact layout can stay switched on or off wrongly until the page is rebuilt. The page should be able to ask the view model to keep that flag current while it is on screen and to stop when it leaves, by calling `StartDisplayTracking` and `StopDisplayTracking`. Behaviour should stay unchanged when neither is called.

Today the constructor reads `DeviceDisplay.MainDisplayInfo` a single time. It divides `Height` by `Density` to get device-independent units and sets `IsSmallScreen` to `displayHeight < 650`. The comment just above that line states the gap: the value is fixed at construction, and nothing listens for later changes. For a portrait screen of 1334 px at density 2 the result is 667, so it is not small. If the same device is rotated and the reported height becomes, for example, 750 px at density 2, the real height is 375. The flag still says false, because nobody recomputes it. Going the other way, a view model built in landscape keeps `true` after the device is turned back to portrait.

MAUI already raises `DeviceDisplay.MainDisplayInfoChanged` with a `DisplayInfoChangedEventArgs` that carries the new `DisplayInfo`. That event lives in `Microsoft.Maui.Devices`, which the file already imports. The fix is to recompute the flag from that event. To do that, I move the calculation out of the constructor into one private `UpdateIsSmallScreen(DisplayInfo)`. The constructor, the event handler and the tracking start all use it, so the 650 threshold and the pixel-to-unit conversion exist in one place. The explanatory comment about 1334 px and 1136 px moves with the calculation. The "fixed once" comment no longer holds, so I replace it with one that points to the tracking call.

The harder question is lifetime. `MainDisplayInfoChanged` is a static event. If the view model subscribed in its constructor, the static event would keep every `LoginChooserViewModel` ever created alive, and each of them would keep raising property changes. Nothing in this class marks the moment the page goes away, so I don't want to guess at one. The view model instead exposes two public methods, `StartDisplayTracking` and `StopDisplayTracking`, and the page will probably call them from its appearing and disappearing overrides. I also considered implementing `IDisposable`, but a page does not dispose its binding context on its own. A disposal hook would therefore leak just as easily and make the pairing less obvious.

Both methods are idempotent, guarded by a private `_isTrackingDisplay` field. Appearing can fire more than once without a matching disappearing, for example around modal pages. This view model pushes the terms and privacy pages modally, so that case matters here. Without the guard, a second start would attach the handler twice. A stop would then detach only one copy, and the view model would leak. With the guard, repeated starts are harmless, and a stop with no start before it does nothing.

`StartDisplayTracking` also refreshes the flag right away from the current `MainDisplayInfo`. The user can rotate the device while another page sits on top of this one, with tracking stopped. When they come back, the event has already fired and will not fire again, so without this refresh the flag would stay stale until the next rotation.

I am not sure which thread `MainDisplayInfoChanged` is raised on, and that may differ by platform. `IsSmallScreen` goes through `SetProperty` and probably drives bindings that must update on the UI thread. The handler therefore captures `e.DisplayInfo` and sets the flag through `MainThread.BeginInvokeOnMainThread`. That needs `Microsoft.Maui.ApplicationModel`, which is part of the same MAUI framework the file already depends on, so I add that import. I capture the `DisplayInfo` value before the posted callback instead of re-reading `MainDisplayInfo`, so the update reflects the event that caused it.

The constructor keeps calling the update directly, synchronously. A caller that never starts tracking sees the same value at the same moment as today. The commands, their busy handling and the navigation are untouched. `SetProperty` probably skips notification when the value does not change, so a rotation that keeps the same classification, such as on a tablet where both orientations are at least 650 units high, causes no relayout churn.

There are a few edge cases in the conversion itself. I keep the division exactly as it is, so a density of zero behaves as before: a positive height gives infinity, which is not below 650, and a zero height gives NaN, which also compares false. Adding a guard there would quietly change an existing result, which this task does not ask for. The threshold stays a strict less-than. A height of exactly 650 units is still not small.

A test should cover several things. Construction with a display of 1136 px at density 2 gives `true`, and 1334 px at density 2 gives `false`. After `StartDisplayTracking`, raising a display change to 750 px at density 2 flips the flag to `true`. After `StopDisplayTracking`, a further change leaves the flag alone. Calling start twice and stop once must leave no handler attached. A start after a change that happened while tracking was stopped must pick up the new height immediately.

The page will still need its own one-line calls in its lifecycle overrides to benefit from this. Until it has them, the view model behaves exactly as it does now, because only the public methods attach the handler.

@@ -1,5 +1,6 @@
 using System;
 using System.Threading.Tasks;
+using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Devices;
 using Lorvevo.Views;
@@ -15,6 +16,7 @@
         #region Private vars and properties
 
         private bool _isSmallScreen;
+        private bool _isTrackingDisplay;
 
         #endregion
 
@@ -48,17 +50,61 @@
             PrivacyTappedCommand = new Command(async () => await OnPrivacyTapped());
             BackCommand = new Command(async () => await OnBack());
 
+            // Initial value; call StartDisplayTracking to keep it current across rotation or
+            // display changes.
+            UpdateIsSmallScreen(DeviceDisplay.MainDisplayInfo);
+        }
+
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Re-evaluates IsSmallScreen whenever the main display changes (rotation, density
+        /// change). Call when the page appears and pair with StopDisplayTracking.
+        /// </summary>
+        public void StartDisplayTracking()
+        {
+            if (_isTrackingDisplay)
+            {
+                return;
+            }
+            _isTrackingDisplay = true;
+            DeviceDisplay.MainDisplayInfoChanged += OnMainDisplayInfoChanged;
+            // The display may have changed while nothing was listening.
+            UpdateIsSmallScreen(DeviceDisplay.MainDisplayInfo);
+        }
+
+        /// <summary>
+        /// Detaches from the static display event so the view model can be collected.
+        /// </summary>
+        public void StopDisplayTracking()
+        {
+            if (!_isTrackingDisplay)
+            {
+                return;
+            }
+            _isTrackingDisplay = false;
+            DeviceDisplay.MainDisplayInfoChanged -= OnMainDisplayInfoChanged;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private void OnMainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
+        {
+            var displayInfo = e.DisplayInfo;
+            MainThread.BeginInvokeOnMainThread(() => UpdateIsSmallScreen(displayInfo));
+        }
+
+        private void UpdateIsSmallScreen(DisplayInfo displayInfo)
+        {
             // Converts pixels to device-independent units, e.g. 1334 px at density 2 is 667 (not
             // small), and 1136 px at density 2 is 568 (small).
-            var mainDisplayInfo = DeviceDisplay.MainDisplayInfo;
-            var displayHeight = mainDisplayInfo.Height / mainDisplayInfo.Density;
-            // Fixed once at construction; a later rotation or display change does not update it.
+            var displayHeight = displayInfo.Height / displayInfo.Density;
             IsSmallScreen = displayHeight < 650;
         }
-
-        #endregion
-
-        #region Private methods
 
         private async Task OnBack()
         {
